The shared geometry helpers accept bad input and produce odd output without any sign of it. TranslateLocation can return a longitude beyond ±180. DistanceFromLocation can return NaN. Parametric averages across the antimeridian the long way round. Each of these only shows up later as a marker in the wrong place or a broken distance, with nothing pointing back to the cause. Debug builds should say when these helpers meet a suspicious input or produce a suspicious result, with the exact values involved. Every returned value must stay as it is today.

All three geometry methods are pure arithmetic on MAUI Location values, with no checks of any kind. TranslateLocation converts to radians, applies the usual destination-point formula and converts back. DistanceFromLocation computes the haversine value into InternalA and turns it into metres. Parametric takes the plain arithmetic mean of the two latitudes and of the two longitudes. None of them looks at its inputs or its result, so whatever goes in comes out transformed, and nothing records when that transformation is meaningless.

There are concrete ways these lines go wrong. TranslateLocation never wraps the longitude it returns. Take a start of (0,179), heading 90, and 300000 m. The angular distance is 300000 / 6378100, about 0.047036 rad or 2.695 degrees. The latitude stays essentially 0, and upd_Long becomes 179 plus 2.695, so the method returns a longitude of about 181.695. Today that value goes straight to the caller and nothing is said.

DistanceFromLocation has two ways to produce NaN. The first is a non-finite coordinate in either Location. The second is a haversine value that rounding pushes outside [0, 1]: above 1, Math.Sqrt(1.0 - InternalA) is NaN, and below 0, Math.Sqrt(InternalA) is. Either way Atan2 yields NaN and the method returns it, and nothing says which of these happened.

Parametric is tested to return a longitude of 0 for (0,179) and (0,-179). That is the linear average, which is what the method promises, but geographically it lands on the far side of the globe from both points. The behaviour is deliberate and pinned by a test, so I must not change it. It is still exactly the case someone debugging a misplaced midpoint would want flagged.

What I want is one diagnostic channel shared by the three methods. They report suspicious inputs and results with the exact numbers, and they return what they return today. The obvious alternative the code suggests is to fix things: wrap the longitude in TranslateLocation, clamp InternalA into [0, 1], pick the short way round in Parametric. I am not doing that. Each of those changes a result that callers and tests depend on; the Parametric test asserts 0 and would break. Fixes can come later, once the logging shows which cases actually occur.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. This file has no logger, and nothing else here writes output. I am not reaching for another App member whose signature I would have to assume. A private LogGeometry helper takes the method name and a message and prefixes them with "[Geometry]", so the lines are easy to filter. I mark it [System.Diagnostics.Conditional("DEBUG")]. The helper is still compiled in release builds, but with the attribute the compiler drops every call to it, including the string building at each call site. The release cost left is the comparisons themselves and the CheckCoordinates calls, which also build a description string whenever a location is bad.

Two small formatting helpers go alongside. DescribeNumber writes a double with the "R" round-trip format and the invariant culture. The logged numbers then survive a device whose locale uses a comma as decimal separator, and they can be pasted back into a test unchanged. DescribeLocation builds "(latitude,longitude)" from it. A third helper, CheckCoordinates, returns a short description of what is wrong with a Location, or null when it is fine. It reports non-finite coordinates first, then latitude outside [-90, 90], then longitude outside [-180, 180]. TranslateLocation and DistanceFromLocation both need the same check on inputs, and TranslateLocation needs it on its result, so sharing it keeps the wording consistent. None of the three geometry methods calls another, so the header statement that they do not call each other stays true. I only add a sentence saying that questionable values go to debug output and no returned value changes.

In TranslateLocation, right after EarthRadius is set, I check Start with CheckCoordinates. I then look at the scalar arguments. A non-finite Heading or Metres gets its own message. A negative Metres is reported because it quietly moves the point against the heading. A Metres above Math.PI * EarthRadius, about 20037 km, is reported because the path runs past the antipode and comes back. These are else-if branches, so one bad call produces one scalar message rather than several. Before the return I run CheckCoordinates on ReturnLocation. If the longitude is out of range, the message carries the start, heading and distance that produced it. With the example above, the start passes, the scalars pass, and the result check reports a longitude outside [-180, 180] in (about 0, about 181.695). The returned Location is identical to today's.

DistanceFromLocation gets the input check at the top, once for Start and once for End. After the haversine assignment to InternalA, I report a value below 0 or above 1 along with both locations, because that is the precise point where NaN becomes inevitable. After the final conversion I report a NaN result. Take Start (NaN,0) and End (0,0): today the method returns NaN silently. Afterwards it still returns NaN, but the debug output carries a line naming a non-finite coordinate in Start and a line saying the result is NaN. For an ordinary pair such as (0,0) and (0,1), InternalA is about 7.615e-5, the result is about 111318 m as before, and nothing is logged.

Parametric gets a single check before its return. When the absolute difference of the two longitudes exceeds 180, it logs that the linear midpoint crosses the globe the long way. For (0,179) and (0,-179) the difference is 358, so a line appears, and the returned longitude is still 179 + 0.5 × (-358) = 0, as the existing test asserts. For (0,0) and (10,20) the difference is 20, nothing is logged, and the result stays (5,10).

There are edge cases to consider. A difference of exactly 180 is ambiguous rather than wrong, so the comparison is strictly greater. An InternalA of exactly 1, which is what exactly antipodal points on the equator give, is valid and is not reported; only values outside the closed interval are. A NaN InternalA fails both comparisons and is not reported as out of range, but the later NaN-result check still catches it, so it is not missed. A null Location would throw at the first check that reads its coordinates, just as the geometry methods throw today; I am not adding null handling, since that is a separate concern from diagnostics.

Nothing else has to change. The helpers are private, the public signatures are untouched, and each method's arithmetic is exactly as it was. The existing test expecting a 1000 m round trip east and the antimeridian Parametric test keep their current results.

A test for this should pin down two things. The first is that the values do not move: the round trip still measures 1000 m, the antimeridian midpoint is still 0, and a translation past 180 still returns a longitude above 180. The second is that the messages appear when expected. In a debug-configured test run, a listener added to System.Diagnostics.Trace.Listeners probably receives Debug output too, so a test could record lines and check the following. The (0,179)/(0,-179) midpoint writes exactly one "[Geometry] Parametric" line. The (0,0)/(10,20) midpoint writes none. The (0,179), 90, 300000 translation writes one result line. That still has to be checked against how the test project is built, because in a release test build the conditional helper writes nothing and such assertions would have to be skipped.

@@ -4,6 +4,7 @@
  * selectable timeouts. The geometry methods keep no state and do not call each other. Both
  * TranslateLocation and DistanceFromLocation convert degrees with the same factor and use the same
  * radius in metres, so a point moved a given distance by one measures about that far by the other.
+ * Questionable inputs and results are written to the debug output; no returned value changes.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Devices.Sensors;
@@ -50,6 +51,48 @@
 
   public static BrandEnum Brand { get; set; }
   public static String? OneSignalAppID { get; set; }
+
+  /// <summary>
+  /// Writes one diagnostic line for a geometry method to the debug output. The call, including
+  /// the building of its message, is compiled only into debug builds.
+  /// </summary>
+  [System.Diagnostics.Conditional("DEBUG")]
+  static void LogGeometry(string Method, string Message)
+  {
+    System.Diagnostics.Debug.WriteLine("[Geometry] " + Method + ": " + Message);
+  }
+
+  /// <summary>
+  /// Formats a number with round-trip precision and the invariant culture, so a logged value can
+  /// be pasted back into a test unchanged.
+  /// </summary>
+  static string DescribeNumber(double Value)
+  {
+    return Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Formats a location as "(latitude,longitude)" using DescribeNumber for both parts.
+  /// </summary>
+  static string DescribeLocation(Location Value)
+  {
+    return "(" + DescribeNumber(Value.Latitude) + "," + DescribeNumber(Value.Longitude) + ")";
+  }
+
+  /// <summary>
+  /// Returns a short description of what is wrong with a location's coordinates, or null when
+  /// both are finite, latitude lies in [-90, 90] and longitude lies in [-180, 180].
+  /// </summary>
+  static string? CheckCoordinates(Location Value)
+  {
+    if (!double.IsFinite(Value.Latitude) || !double.IsFinite(Value.Longitude))
+      return "a non-finite coordinate in " + DescribeLocation(Value);
+    if (Value.Latitude < -90.0 || Value.Latitude > 90.0)
+      return "a latitude outside [-90, 90] in " + DescribeLocation(Value);
+    if (Value.Longitude < -180.0 || Value.Longitude > 180.0)
+      return "a longitude outside [-180, 180] in " + DescribeLocation(Value);
+    return null;
+  }
   
   /// <summary>
   /// Moves Start by Metres along a great circle on a sphere of radius 6378100 m, with Heading in
@@ -60,6 +103,16 @@
   public static Location TranslateLocation(Location Start, double Heading, double Metres)
   {
     double EarthRadius = 6378100;
+
+    string? StartProblem = CheckCoordinates(Start);
+    if (StartProblem != null)
+      LogGeometry("TranslateLocation", "start has " + StartProblem);
+    if (!double.IsFinite(Heading) || !double.IsFinite(Metres))
+      LogGeometry("TranslateLocation", "non-finite heading " + DescribeNumber(Heading) + " or distance " + DescribeNumber(Metres));
+    else if (Metres < 0.0)
+      LogGeometry("TranslateLocation", "negative distance " + DescribeNumber(Metres) + " moves the point against heading " + DescribeNumber(Heading));
+    else if (Metres > Math.PI * EarthRadius)
+      LogGeometry("TranslateLocation", "distance " + DescribeNumber(Metres) + " exceeds half the circumference and wraps past the antipode");
 
     // Degrees-to-radians multiplier; both geometry methods apply it to every input angle.
     double Factor = 0.017453292519943295;
@@ -82,6 +135,12 @@
     ReturnLocation.Latitude = upd_Lat * 57.29577951308232;
     ReturnLocation.Longitude = upd_Long * 57.29577951308232;
 
+    // The longitude is not wrapped into [-180, 180]; report such a result rather than alter it.
+    string? ResultProblem = CheckCoordinates(ReturnLocation);
+    if (ResultProblem != null)
+      LogGeometry("TranslateLocation", "result has " + ResultProblem + " from start " + DescribeLocation(Start) +
+        ", heading " + DescribeNumber(Heading) + ", distance " + DescribeNumber(Metres));
+
     return ReturnLocation;
   }
 
@@ -93,6 +152,13 @@
   public static double DistanceFromLocation(Location Start, Location End)
   {
     double EarthRadius = 6378100.0;
+
+    string? StartProblem = CheckCoordinates(Start);
+    if (StartProblem != null)
+      LogGeometry("DistanceFromLocation", "start has " + StartProblem);
+    string? EndProblem = CheckCoordinates(End);
+    if (EndProblem != null)
+      LogGeometry("DistanceFromLocation", "end has " + EndProblem);
     double Factor = 0.017453292519943295;
 
     double InternalA = 0.0;
@@ -114,10 +180,18 @@
     deltaLon = EndLongitude - ResultLongitude;
 
     InternalA = Math.Pow(Math.Sin(deltaLat / 2.0), 2.0) + Math.Cos(ResultLatitude) * Math.Cos(EndLatitude) * Math.Pow(Math.Sin(deltaLon / 2.0), 2.0);
+    // Rounding may push the haversine value outside [0, 1], where one of the square roots below
+    // becomes NaN and so does the distance; report the value at the point where that starts.
+    if (InternalA < 0.0 || InternalA > 1.0)
+      LogGeometry("DistanceFromLocation", "haversine value " + DescribeNumber(InternalA) + " lies outside [0, 1] for " +
+        DescribeLocation(Start) + " to " + DescribeLocation(End));
     // Turns the haversine value into a central angle and then scales it by the radius, reusing the
     // same variable for the result.
     InternalA = EarthRadius * 2.0 * Math.Atan2(Math.Sqrt(InternalA), Math.Sqrt(1.0 - InternalA));
 
+    if (double.IsNaN(InternalA))
+      LogGeometry("DistanceFromLocation", "result is NaN for " + DescribeLocation(Start) + " to " + DescribeLocation(End));
+
     return InternalA;
   }
 
@@ -127,6 +201,12 @@
   /// </summary>
   public static Location Parametric(Location Start, Location End)
   {
+    // Linear averaging goes the long way round when the longitudes are more than 180 degrees
+    // apart, so 179 and -179 give 0 rather than 180; the result stays as it is, but the case is
+    // reported so a midpoint on the far side of the globe can be traced.
+    if (Math.Abs(End.Longitude - Start.Longitude) > 180.0)
+      LogGeometry("Parametric", "longitudes of " + DescribeLocation(Start) + " and " + DescribeLocation(End) +
+        " are more than 180 degrees apart; the linear midpoint crosses the globe the long way");
     return new Location() { Latitude = Start.Latitude + 0.5 * (End.Latitude - Start.Latitude),
       Longitude = Start.Longitude + 0.5 * (End.Longitude - Start.Longitude) };
   }
